The position and velocity sensor lists in the feedback settings depend only on what the drive reports when the settings are created. If the configuration then names a sensor that is not in its list, the current choice is missing from the options, and a view has nothing to show as selected. Creating the settings also fails outright when object 0x2360 holds text that is not a hexadecimal number, such as an empty value. The selected sensor should always be among the choices, with None still last, including when a list is replaced. An unreadable 0x2360 should just mean Sensorless is not offered.

The two lists of selectable sensors are built from the node's reported capabilities, or from every known feedback when those can't be read. The selected sensor comes from somewhere else: ActuatorCategoryHelper converts the stored sensor codes and assigns the results to PositionSensor and VelocitySensor after the settings object exists. Nothing ties the two together, so the selection and the choices can disagree.

The setters show the gap plainly. PositionSensor refreshes the warnings, raises its change event, then recalculates the resolution and the tree visibility. VelocitySensor does the same with fewer warnings. Neither looks at its list of values, so a sensor that the drive did not report is accepted and announced while the list stays as it was.

Take a position list that holds DigitalEncoder, DigitalHalls and None, and a configuration that assigns PositionFeedbacks.Resolver. Today PositionSensor becomes Resolver and the list still has its three entries, so a combo box bound to both has no item matching the selection. With the change the list becomes DigitalEncoder, DigitalHalls, Resolver, None, and the selection matches the third entry.

The velocity side has a sharper variant, because Sensorless is offered only if the SensorlessNCBF capability is there, object 0x2360 sub-index 0x00 exists, and its value read as base 16 is above 7. With "0x7" in that object the choice is absent, yet nothing prevents VelocitySensor from being set to Sensorless. Under the new lines that assignment puts Sensorless just before None, which is exactly where the constructor would have placed it.

That same condition carries the second fault. Convert.ToInt32 with base 16 returns 0 for a null string, but it throws for an empty string or for text that is not hexadecimal. The call is unguarded and runs while the lists are being built, so one unreadable object value stops the whole settings object from being created. A missing object is already treated as no support for Sensorless, and an unreadable value deserves the same answer.

I treat both as one problem, because both are cases where the lists do not cope with drive data that is incomplete or at odds with the configuration. Repairing only the selection would still leave an object that sometimes cannot be built, and repairing only the conversion would leave Sensorless missing from the list when it is the configured sensor.

For the selection I could reject a sensor that is not in the list, or fall back to None. I rule that out. ActuatorCategoryHelper also turns the selected sensor back into an object value, so a silent fallback could end up replacing the user's real setting. The honest behaviour is to show what is configured and let the user decide whether to move away from it.

I could also insert the missing entry into the existing ObservableCollection. I prefer to build a completed copy and assign it through the list property. A WPF collection view normally refuses changes to its source from another thread, and these sensor assignments may well happen while a drive is being read. Replacing the list raises an ordinary property change instead, which bindings handle more gracefully, and the property setter already provides that notification.

Order matters in the setters. The completed list has to be announced before the sensor, otherwise a view is asked to select an item it does not yet have. I therefore place the list step directly before the existing OnPropertyChanged call for the sensor, after the warnings, so those are still refreshed before any listener hears of the change. When the sensor is already in the list, nothing is replaced and no additional event is raised.

The list properties have public setters, so the guarantee has to hold there too. If someone assigns a list that lacks the current sensor, the property keeps a completed copy and leaves the caller's own collection alone. That is a visible difference: reading the property back can then give a different instance with one more entry. A list that already contains the sensor is stored as the same instance, and a null list stays null, which matters because ActuatorSettingsViewModel tests both lists for null.

One shared generic helper serves both enums, since the rule is the same apart from which member means None. It looks for None and inserts the sensor in front of it, so None keeps its last place. If the given list has no None at all, the sensor is appended at the end. That also covers the case where None itself is the selected value and is missing from a list that was handed in.

An entry that is brought in this way stays in the list after the user picks something else. I considered dropping it again, but removing an item a bound view has just been showing is an easy way to upset its selection, and keeping it lets the user return to the configured sensor. The cost is that a choice the drive did not report remains available for the life of that settings object, which I accept.

The configuration wizard creates its own SettingsFeedbacks and looks for Simulated in its position values. A new object starts with None selected, and None is always offered, so its lists are the same as today unless a sensor is assigned to that object. What still has to be checked is whether ActuatorSettingsViewModel passes on the change event for the lists. If it only listens for the sensor, its options are probably refreshed when the view next reads them.

Tests should pin down the order and the notifications as well as the contents. Assigning a sensor that is not in the list should raise the list event first and the sensor event second, with None still at the end, and assigning one that is present should keep the same list instance. For 0x2360, with SensorlessNCBF supported, "0x8" should offer Sensorless, "0x7" and an empty value should not, and the empty value must no longer throw. A replaced list without the current sensor should come back completed while the collection passed in keeps its original entries.

@@ -2,10 +2,12 @@
  * Holds the feedback-sensor choice for one motion controller and keeps the controller's warnings,
  * units resolution and tree view in step whenever that choice changes. The constructor builds the
  * lists of selectable position and velocity sensors from the node's reported capabilities, or from
- * every known feedback when they can't be read. The static helpers convert between the device's
- * numeric sensor codes and the enums in both directions. The two activity checks read the sensor
- * settings through the owner controller's ConfigHelper rather than this instance's fields. Any
- * property change marks the Actuator category's node as not in sync.
+ * every known feedback when they can't be read. Whatever the node reports, each list also holds the
+ * sensor that is currently selected, so the configured sensor can always be shown and chosen. The
+ * static helpers convert between the device's numeric sensor codes and the enums in both directions.
+ * The two activity checks read the sensor settings through the owner controller's ConfigHelper
+ * rather than this instance's fields. Any property change marks the Actuator category's node as not
+ * in sync.
  */
 using MCLIB_NET;
 using MCManager.Models.Enums;
@@ -62,6 +64,12 @@
                 _ownerMotionController.UpdateHomingSettingsWarnings();
                 _ownerMotionController.UpdateMotionSettingsWarnings();
                 _ownerMotionController.UpdatePWMCaptureWarnings();
+                // The configuration may name a sensor that the node does not report. The completed
+                // list is announced before the sensor itself, so a bound view already has the
+                // entry when it is told to select it.
+                ObservableCollection<PositionFeedbacks> values = includeSelectedSensor(_positionSensorValues, value, PositionFeedbacks.None);
+                if (values != _positionSensorValues)
+                    PositionSensorValues = values;
                 OnPropertyChanged("PositionSensor");
                 _ownerMotionController.UnitsConverter.CalculateResolution();
                 _ownerMotionController.setTreeNodesVisibility();
@@ -75,10 +83,11 @@
                 return _positionSensorValues;
             }
             // Replacing the list raises PropertyChanged, so it also triggers the Actuator
-            // not-in-sync refresh through SettingsProfiler_PropertyChanged.
+            // not-in-sync refresh through SettingsProfiler_PropertyChanged. A list that lacks the
+            // selected sensor is stored as a completed copy, and the given list is left untouched.
             set
             {
-                _positionSensorValues = value;
+                _positionSensorValues = includeSelectedSensor(value, _positionSensor, PositionFeedbacks.None);
                 OnPropertyChanged("PositionSensorValues");
             }
         }
@@ -96,6 +105,11 @@
                 _ownerMotionController.UpdateUnitSettingsWarnings();
                 _ownerMotionController.UpdateFeedbacksWarnings();
                 _ownerMotionController.UpdateMotionSettingsWarnings();
+                // As for the position sensor, the list is completed and announced first. This
+                // happens, for example, when Sensorless is configured but was not offered.
+                ObservableCollection<VelocityFeedbacks> values = includeSelectedSensor(_velocitySensorValues, value, VelocityFeedbacks.None);
+                if (values != _velocitySensorValues)
+                    VelocitySensorValues = values;
                 OnPropertyChanged("VelocitySensor");
                 _ownerMotionController.UnitsConverter.CalculateResolution();
                 _ownerMotionController.setTreeNodesVisibility();
@@ -109,7 +123,8 @@
             }
             set
             {
-                _velocitySensorValues = value;
+                // A list that lacks the selected sensor is stored as a completed copy.
+                _velocitySensorValues = includeSelectedSensor(value, _velocitySensor, VelocityFeedbacks.None);
                 OnPropertyChanged("VelocitySensorValues");
             }
         }
@@ -400,12 +415,55 @@
             if (temp.Contains(EFeedbacksManaged.Tachometer))
                 _velocitySensorValues.Add(VelocityFeedbacks.Tachometer);
             _velocitySensorValues.Add(VelocityFeedbacks.DigitalHalls);
-            // Sensorless is offered only when SensorlessNCBF is supported, object 0x2360 sub-index
-            // 0x00 exists, and its value read as base-16 is above 7. For example, "0x8" gives 8
-            // and passes, while "0x7" does not.
-            if (temp.Contains(EFeedbacksManaged.SensorlessNCBF) && _ownerMotionController.getObjectByIndex("0x2360", "0x00") != null && Convert.ToInt32(_ownerMotionController.getObjectByIndex("0x2360", "0x00").Value, 16) > 7)
+            // Sensorless is offered only when SensorlessNCBF is supported and object 0x2360 allows
+            // it as well.
+            if (temp.Contains(EFeedbacksManaged.SensorlessNCBF) && isSensorlessAvailable())
                 _velocitySensorValues.Add(VelocityFeedbacks.Sensorless);
             _velocitySensorValues.Add(VelocityFeedbacks.None);
+        }
+
+        /// <summary>
+        /// Object 0x2360 sub-index 0x00 must exist and its value read as base-16 must be above 7.
+        /// For example, "0x8" gives 8 and passes, while "0x7" does not. A value that can't be read
+        /// as a number counts as not available.
+        /// </summary>
+        private bool isSensorlessAvailable()
+        {
+            var sensorlessObject = _ownerMotionController.getObjectByIndex("0x2360", "0x00");
+            if (sensorlessObject == null)
+                return false;
+
+            int value;
+            try
+            {
+                value = Convert.ToInt32(sensorlessObject.Value, 16);
+            }
+            catch
+            {
+                // An empty or malformed value must not prevent the settings from being created.
+                return false;
+            }
+            return value > 7;
+        }
+
+        /// <summary>
+        /// Returns the given list when it is null or already holds the sensor. Otherwise returns a
+        /// copy with the sensor inserted just before None, so None stays the last choice, or added
+        /// at the end when the list has no None. A copy is used because a bound collection may not
+        /// be modified from another thread.
+        /// </summary>
+        private static ObservableCollection<T> includeSelectedSensor<T>(ObservableCollection<T> values, T sensor, T none)
+        {
+            if (values == null || values.Contains(sensor))
+                return values;
+
+            ObservableCollection<T> completedValues = new ObservableCollection<T>(values);
+            int noneIndex = completedValues.IndexOf(none);
+            if (noneIndex < 0)
+                completedValues.Add(sensor);
+            else
+                completedValues.Insert(noneIndex, sensor);
+            return completedValues;
         }
         #endregion
     }
